A single failing one-time database update currently brings the whole tool start down. The exception escapes during initialisation, none of the updates after it get their turn, and since its flag stays unset the same thing happens again at every start.

A failed update should be logged, stay pending and be tried again next time. Unrelated updates should still run and initialisation should finish. The print template filter field must still wait until the print template update is recorded as done. Updates already recorded must not run again, and existing flags must keep their meaning.

The initialisation code ends in six near-identical blocks. Each reads a flag from user configuration with a default of "false", calls one update method on _service when the flag is false, and then stores "true" under the same name. Nothing in these blocks catches an exception, so whatever an update method throws leaves the initialisation on the spot.

That has two consequences. The blocks further down never get their turn, although most of them deal with something else. And because SetUserConfig comes after the update call, the flag of the failing update is still false at the next start, so the same call runs again and, if the cause is lasting, throws again. Retrying is right. Letting one bad update hold back everything behind it, start after start, is not.

Take a user whose configuration has UpdateSql1001 at "true" and no other flag, with UpdateSql1002 throwing because the database rejects a statement. Under the present lines the first block is skipped, the second throws, and the flags for 1003, 1005, 1006 and 1007 are never even read. The next start goes the same way. With the new lines the failure of 1002 is logged and its flag stays unset, then 1003, 1005, 1006 and 1007 run and are each recorded as "true". The next start tries only 1002.

The simplest remedy would be one try block around the whole sequence. It would let initialisation finish, but the first failure would still skip everything after it, which is half of the problem. The handling has to sit around each update. Writing a try and catch six times over would bury the little that differs between the blocks, namely the flag name and the method, so I put the read, the call, the record and the failure handling into one private method, RunUpdateOnce, and pass those two things in.

Full independence is wrong for one pair, though. The comment on 1005 says it adds a filter field to the order print template, and 1003 is the update for that template. If 1003 fails and 1005 runs anyway, 1005 probably fails too, which is harmless. The worse case is that it succeeds without touching anything, for example an update statement that matches no rows, and is then recorded as done for good. Today that cannot happen, because an exception in 1003 stops 1005. So RunUpdateOnce returns whether the update is recorded as done, and 1005 is only attempted when 1003 returns true. A flag already at "true" also returns true, so a user who has 1003 but not 1005 still gets 1005.

I see no such tie in the comments for the others. 1001 adds customer service messages, 1002 concerns a separate shop setting, 1006 is the print permission module, and 1007 adds fields to the message signature, category and template tables. The pair to look at before merging is 1001 and 1007: if the fixed SQL in 1001 inserts into a table that 1007 widens without naming its columns, a late retry of 1001 could fail. That has to be checked in the service. It would show up in the log and not as silent damage.

The try covers both the update and the SetUserConfig call. If the update works but storing the flag fails, the present code throws and the update runs again at the next start; the new code logs it, reports the update as not done, and it runs again at the next start as well. Reading the flag stays outside the try. If the configuration cannot be read at all, I do not know whether an update has run, and hiding that would be a different decision from the one asked for here.

The flag names, the section they are stored under and the "true" value stay exactly as they are, since saved user configuration depends on them. That includes the mismatch between flag and method numbers from 1003 on, such as flag 1005 calling UpdateSql11004. The comment explaining it stays true and stays in place. For the parameter type I use MethodInvoker with anonymous delegates, which fits whatever the update methods return.

One change for the host is deliberate: an exception from an update no longer reaches it, and the log becomes the place to find out. The tool can therefore open while a table change is still pending, and a screen that needs that change may fail later. I accept that, because the alternative is losing unrelated updates at every start. Whether the service methods already swallow some of their own errors should also be checked; where they do, the flag is set today and will still be set.

A test should use a fake service and an empty configuration. With 1002 throwing, it should pin that no exception comes out, that 1002 has no "true" flag, and that the other five are recorded. With 1003 throwing, UpdateSql11004 must not be called while UpdateSql11005 and UpdateSql11006 are. A second start with the fault removed should call only what is pending, and a start with all flags at "true" should call nothing.

@@ -117,49 +117,46 @@
             Jalrero.OrderCommon.Common.CommonData.Initial(orderCommonToolCode);
            
             //增加客服消息，sql写死,只允许执行一次
-            bool updateSqlIsExec1001 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("OrderCRM", "CRM", "UpdateSql1001", "false"));
-            if (updateSqlIsExec1001 == false)
-            {
-                _service.UpdateSql1001();
-                ToolServer.ConfigData.SetUserConfig("OrderCRM", "CRM", "UpdateSql1001", "true");
-            }
+            RunUpdateOnce("UpdateSql1001", delegate { _service.UpdateSql1001(); });
             //现物信息设置功能，设置单独的门店，只允许执行一次
-            bool updateSqlIsExec1002 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("OrderCRM", "CRM", "UpdateSql1002", "false"));
-            if (updateSqlIsExec1002 == false)
-            {
-                _service.UpdateSql1002();
-                ToolServer.ConfigData.SetUserConfig("OrderCRM", "CRM", "UpdateSql1002", "true");
-            }
+            RunUpdateOnce("UpdateSql1002", delegate { _service.UpdateSql1002(); });
             //订单打印模板
-            bool updateSqlIsExec1003 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("OrderCRM", "CRM", "UpdateSql1003", "false"));
-            if (updateSqlIsExec1003 == false)
-            {
-                // From here on, flag and method numbers differ: flag 1003 runs UpdateSql11003,
-                // 1005 runs UpdateSql11004, 1006 runs UpdateSql11005 and 1007 runs UpdateSql11006.
-                // There is no 1004 flag in this sequence.
-                _service.UpdateSql11003();
-                ToolServer.ConfigData.SetUserConfig("OrderCRM", "CRM", "UpdateSql1003", "true");
-            }
+            // From here on, flag and method numbers differ: flag 1003 runs UpdateSql11003,
+            // 1005 runs UpdateSql11004, 1006 runs UpdateSql11005 and 1007 runs UpdateSql11006.
+            // There is no 1004 flag in this sequence.
+            bool printTemplateUpdated = RunUpdateOnce("UpdateSql1003", delegate { _service.UpdateSql11003(); });
             //订单打印模板______添加过滤字段
-            bool updateSqlIsExec1005 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("OrderCRM", "CRM", "UpdateSql1005", "false"));
-            if (updateSqlIsExec1005 == false)
-            {
-                _service.UpdateSql11004();
-                ToolServer.ConfigData.SetUserConfig("OrderCRM", "CRM", "UpdateSql1005", "true");
+            // The filter field builds on the print template, so it waits until 1003 is recorded.
+            if (printTemplateUpdated)
+            {
+                RunUpdateOnce("UpdateSql1005", delegate { _service.UpdateSql11004(); });
             }
             //打印权限模块
-            bool updateSqlIsExec1006 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("OrderCRM", "CRM", "UpdateSql1006", "false"));
-            if (updateSqlIsExec1006 == false)
-            {
-                _service.UpdateSql11005();
-                ToolServer.ConfigData.SetUserConfig("OrderCRM", "CRM", "UpdateSql1006", "true");
-            }
+            RunUpdateOnce("UpdateSql1006", delegate { _service.UpdateSql11005(); });
             //短信签名表新增表头发件人表尾发件人,消息分类表新增自动发送时间段、门店过滤条件,模板表新增门店过滤条件
-            bool updateSqlIsExec1007 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("OrderCRM", "CRM", "UpdateSql1007", "false"));
-            if (updateSqlIsExec1007 == false)
-            {
-                _service.UpdateSql11006();
-                ToolServer.ConfigData.SetUserConfig("OrderCRM", "CRM", "UpdateSql1007", "true");
+            RunUpdateOnce("UpdateSql1007", delegate { _service.UpdateSql11006(); });
+        }
+
+        /// <summary>
+        /// Runs an update unless its flag is already set, and sets the flag afterwards. A failure is
+        /// logged and leaves the flag unset, so the update is tried again at the next start. Returns
+        /// true when the update is recorded as done.
+        /// </summary>
+        private bool RunUpdateOnce(string flagName, MethodInvoker update)
+        {
+            bool updateSqlIsExec = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("OrderCRM", "CRM", flagName, "false"));
+            if (updateSqlIsExec)
+                return true;
+            try
+            {
+                update();
+                ToolServer.ConfigData.SetUserConfig("OrderCRM", "CRM", flagName, "true");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("执行一次性更新" + flagName + "失败," + ex);
+                return false;
             }
         }
 
